The pre-IPC type check barely looks at generic types. Only the element type of List<T> is examined, so a dictionary of tasks, a nullable CancellationToken or a generic message with an unserializable property passes and can only fail later. It is also too strict: a class derived from Dictionary is refused over its comparer, and a JsonConverter attribute is ignored.

Generic types should follow the same rules as all others. Collections should be judged only by what they hold, including dictionary keys and values, and types or properties with a JsonConverter attribute should be accepted.

The check treats a type very differently depending on whether it is generic. A non-generic type has its public properties walked. A generic type is compared with Task<>, then handed to a helper that looks inside only when the definition is List<>. The comment there says so plainly: any other generic type returns with no further checks. That is the hole. Dictionary<string, Task> reaches the end of the method and is declared fine, although Task is one of the types the check refuses.

This matters because the check runs for the declared types of served events, commands and queries, and for both the request and the result of a post. Its value lies in failing there with the root type named, rather than in the middle of a call. Generic result wrappers and dictionaries are ordinary message shapes, so the shapes most likely to hide a bad member are the ones that go unexamined.

The opposite fault sits in the non-generic branch. A class Names deriving from Dictionary<string, string> is not generic itself, so its properties are walked. One of them is Comparer, whose type is an interface, and interfaces are refused. Yet JSON writes a dictionary as its entries and never touches Comparer. So the bare Dictionary<string, string> is accepted while an empty subclass of it is rejected.

Both faults come from asking whether a type is generic, which says little about its JSON. The useful question is whether it is a collection. I therefore drop the generic distinction, apart from refusing Task<T>, and split on that instead: a type implementing IEnumerable<T> is judged by its element types, and anything else by its properties. List<T> becomes one case of the first rule and needs no special helper.

A smaller step would be to call the existing helper again for Dictionary<,>, HashSet<> and so on. I decide against it, because the helper reads only the first generic argument, which for a dictionary is the key, and because such a list never ends. Simply walking the properties of every generic type is worse: Dictionary<string, int> passes today and would start failing on Comparer. The interface a type implements gives the right answer for framework and user collections alike.

A dictionary enumerates KeyValuePair<TKey, TValue>. Left alone, that pair would be walked as an object and a bad value would be reported as a property called Value, which the author of the message never wrote. I split the pair into its two arguments instead, so a failing key or value is reported in the same form as a failing list element. A KeyValuePair used directly as a property type still goes through the ordinary property walk.

Nullable value types deserve their own unwrapping. Nullable<T> has the type code Object, so int? does not leave through the quick exit and today passes only because generics are barely checked. Looking at the underlying type keeps int? cheap and makes CancellationToken? fail with the same reason as CancellationToken, again without inventing a property named Value in the message.

Once generic types are walked, a converter becomes important. A generic optional type with its own JsonConverter may well expose an interface or a Type, and it works today because nobody looks inside. Its shape says nothing about its JSON, so the attribute on a type ends the check. The same argument holds for non-generic types and for an attribute on a single property, for instance an IPAddress property with a converter, which is refused at present. I look at the attribute without inheritance, since the serializer does not take a converter from a base type either. A converter registered only in serializer options remains unknown to this check.

For Dictionary<string, Task> the present code finds no interface, no array and no listed type, sees that the definition is not Task<>, and the List<> helper does nothing, so it returns quietly. Afterwards the element types are string and Task. The first leaves on its type code; the second is in the listed types, so the exception says that IPC cannot serialize Task and gives the dictionary's readable name as parent type.

For Names the present code throws for the property Comparer, with "Cannot serialize interface type in JSON." as the reason. Afterwards its element types are string and string, and it passes. List<Task> fails before and after with the same text, because its element type is still checked with the same parent.

Recursion needs attention, because the set of types in progress currently protects only non-generic types. A generic Node<T> with a List<Node<T>> property, or a Tree<T> deriving from List<Tree<T>>, would otherwise never end. Placing every walked type inside that guard covers both. It does not cover a generic type whose property nests itself in an ever larger type argument, since each step is then a new type. That would overflow the stack, but it is such an unlikely message shape that I accept the limit rather than add a depth count.

Some callers will notice. A generic message with an interface-typed property is refused from now on, exactly as its non-generic counterpart already is, even where the serializer could have written it. A dictionary whose values are interfaces is refused as a list of interfaces is. In the other direction, a non-generic collection with an unsuitable extra property is now accepted, because that property never reaches the JSON, and a bad element in such a class is reported directly instead of through its indexer. I consider this the consistency being asked for.

I leave the array of listed types untouched, since the server's implementation check reads it as well. I also do not judge whether a key type can serve as a JSON property name; that depends on the serializer, and this check has never made such a claim. The comments describing List<T> as the only generic type examined have to change with the behaviour.

Tests should pin both directions. Refused: a dictionary with Task as value, one with Type as key, CancellationToken?, and a generic message with a CancellationToken property. Accepted: Dictionary<string, int>, int?, an empty dictionary subclass, self-referencing generic types, and converters on both a type and a property. The exact message for List<Task> is worth asserting too, so that the common case keeps its text. Checking the same type twice on one thread, once after a failure, would confirm that the guard is emptied for generic types as well.

@@ -1,9 +1,11 @@
 /*
  * Checks before IPC whether a type can go through JSON, and throws PipeInvalidOperationException
- * naming the root type when it cannot. Types whose TypeCode is not Object pass at once.
- * Interfaces, the listed types and Task<T> are rejected. Array elements, List<T> elements and
- * public instance properties without JsonIgnore are checked recursively. A per-thread set of the
- * types being walked stops the recursion for self-referencing types.
+ * naming the root type when it cannot. Types whose TypeCode is not Object pass at once, and so do
+ * types and properties with a JsonConverter attribute. Interfaces, the listed types and Task<T>
+ * are rejected. Array elements, the value type of a nullable, collection elements (for
+ * dictionaries keys and values) and, for types that are no collection, public instance properties
+ * without JsonIgnore are checked recursively. Generic types follow the same rules. A per-thread
+ * set of the types being walked stops the recursion for self-referencing types.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
     [ThreadStatic]
     private static HashSet<Type>? _typesInProgress;
 
+    /// <summary>
+    /// Callers pass the message or result type as they declare it. Generic types are held to the
+    /// same rules as any other type.
+    /// </summary>
     public static void ThrowWhenTypeIsNotJsonSerializable(Type type)
     {
         ThrowWhenTypeIsNotSerializable(type, type);
@@ -53,9 +59,24 @@
             return;
         }
 
+        // The converter decides what the JSON looks like, so the shape of the type says nothing.
+        if (typeToSerialize.IsDefined(typeof(JsonConverterAttribute), inherit: false))
+        {
+            return;
+        }
+
         if (typeToSerialize.IsInterface)
         {
             ThrowServerError("Cannot serialize interface type in JSON.", parentType);
+        }
+
+        // Nullable<T> has TypeCode Object even for int?, so the value type is checked in its place.
+        var underlyingType = Nullable.GetUnderlyingType(typeToSerialize);
+        if (underlyingType != null)
+        {
+            ThrowWhenTypeIsNotSerializable(underlyingType, parentType);
+
+            return;
         }
 
         if (typeToSerialize.IsArray)
@@ -71,9 +92,9 @@
             ThrowServerError($"IPC cannot serialize '{typeToSerialize.GetReadableName()}'.", parentType);
         }
 
-        // For non-generic types, public properties are checked recursively. A type already being
-        // checked further up the walk is skipped, so self-referencing property types terminate.
-        if (!typeToSerialize.IsGenericType)
+        // Everything but Task<T> has its contents checked recursively. A type already being
+        // checked further up the walk is skipped, so self-referencing types terminate.
+        if (!IsConstructedFrom(typeToSerialize, typeof(Task<>)))
         {
             // Add returns false when the type is already being walked higher up, so a property of
             // the containing type's own type ends the walk.
@@ -84,7 +105,7 @@
 
             try
             {
-                ThrowIfPropertiesOfObjectAreNotSerializable(typeToSerialize, parentType);
+                ThrowIfContentsAreNotSerializable(typeToSerialize, parentType);
             }
             finally
             {
@@ -95,14 +116,27 @@
             return;
         }
 
-        // For generic types, only Task<> is rejected and only List<> has its element type checked;
-        // any other generic type returns with no further checks.
-        if (typeToSerialize.GetGenericTypeDefinition() == typeof(Task<>))
-        {
-            ThrowServerError("IPC cannot serialize Tasks themselves.", parentType);
-        }
-
-        ThrowWhenGenericTypeOfTIsNotSerializable(typeToSerialize, typeof(List<>), parentType);
+        // Only Task<T> gets here.
+        ThrowServerError("IPC cannot serialize Tasks themselves.", parentType);
+    }
+
+    /// <summary>
+    /// JSON writes a collection as its elements alone, so its own properties, such as the Comparer
+    /// of a dictionary, are left out. Only types that are no collection have properties checked.
+    /// </summary>
+    private static void ThrowIfContentsAreNotSerializable(Type typeToSerialize, Type? parentType)
+    {
+        var elementTypes = GetElementTypes(typeToSerialize);
+        if (elementTypes.Length == 0)
+        {
+            ThrowIfPropertiesOfObjectAreNotSerializable(typeToSerialize, parentType);
+            return;
+        }
+
+        foreach (var elementType in elementTypes)
+        {
+            ThrowWhenTypeIsNotSerializable(elementType, parentType);
+        }
     }
 
     private static void ThrowIfPropertiesOfObjectAreNotSerializable(Type typeToSerialize, Type? parentType)
@@ -112,6 +146,12 @@
             // Static properties are skipped, judged by the first accessor's IsStatic when the
             // property is readable.
             if (prop.CanRead && prop.GetAccessors(nonPublic: true)[0].IsStatic)
+            {
+                continue;
+            }
+
+            // A converter on the property replaces the default handling of the property's type.
+            if (prop.IsDefined(typeof(JsonConverterAttribute), inherit: false))
             {
                 continue;
             }
@@ -145,16 +185,21 @@
         throw new PipeInvalidOperationException(parentType == null ? errorMessage : $"{errorMessage}. Parent type: {parentType.GetReadableName()}");
     }
 
-    private static void ThrowWhenGenericTypeOfTIsNotSerializable(
-        this Type targetType,
-        Type genericTargetType,
-        Type? parentType
-    )
-    {
-        // Only the first generic argument is checked, which for List<T> is its element type.
-        if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == genericTargetType)
-        {
-            targetType.GetGenericArguments()[0].ThrowWhenTypeIsNotSerializable(parentType);
-        }
+    /// <summary>
+    /// Empty when the type does not implement IEnumerable&lt;T&gt;. Key-value pairs are split, so
+    /// a dictionary gives its key type and its value type.
+    /// </summary>
+    private static Type[] GetElementTypes(Type type)
+    {
+        return type.GetInterfaces()
+            .Where(i => IsConstructedFrom(i, typeof(IEnumerable<>)))
+            .Select(i => i.GetGenericArguments()[0])
+            .SelectMany(e => IsConstructedFrom(e, typeof(KeyValuePair<,>)) ? e.GetGenericArguments() : new[] { e })
+            .ToArray();
+    }
+
+    private static bool IsConstructedFrom(Type type, Type genericTypeDefinition)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == genericTypeDefinition;
     }
 }
